The month report request (protocol 24019) always runs quietly. It never shows the mask layer and never blocks, because both settings are fixed to false. That suits a background preload. It does not suit the case where a player opens the monthly report screen and has nothing to look at until the data arrives. In that case the screen should be covered and further input held until the response comes back.

Callers need a way to ask for the mask and for blocking when they create the operation. Existing code that creates the operation without options must keep today's quiet behaviour.

Today the class answers `IsOpenMaskLayer` and `IsBlock` with a literal `false` in both getters. Every instance behaves the same way, whoever creates it and for whatever reason. The only factory is the parameterless `Create()`, which returns `new NetOpCommonHeaderEntity24019()`. A caller therefore has no way to influence these two answers. The network layer that reads them, probably through `NetOperationBase`, always sees a non-masking, non-blocking operation for protocol 24019.

That is a real gap for a report load. The header comment already describes the request/response cycle: `SetRequest`, `ToBytes`, `Deserialize`, `Received`. Nothing in that cycle is tied to whether a UI is waiting. Loading a month report can happen in two situations. One is a background refresh, where a mask would be intrusive. The other is a direct request from a screen that is empty until the answer arrives, where a mask and a block are what the user expects. Hard-coding `false` serves the first case and leaves the second one unhandled.

The smallest fix keeps the per-instance answers in two private bool fields, `mOpenMaskLayer` and `mBlock`, and has the overridden getters return them. C# bool fields start as `false`. An instance built by the existing `Create()`, or by a plain `new`, therefore still reports `false` for both properties, exactly as today. No existing caller changes behaviour, and the public names `IsOpenMaskLayer`, `IsBlock`, `Create` and `PROTOCOL` stay as they are.

To set the fields I want a second static factory, `Create(bool openMaskLayer, bool block)`, next to the existing one. It builds the instance, assigns both fields and returns it. I prefer a factory overload over a constructor with parameters. Declaring a constructor would remove the implicit public parameterless one. Anything elsewhere that does `new NetOpCommonHeaderEntity24019()` would then break unless I also wrote an explicit empty constructor. The factory keeps construction exactly as it is now and matches the pattern the file already uses.

I also considered settable properties. However, the `IsOpenMaskLayer` and `IsBlock` overrides here only implement getters, and I don't know whether the base declares a setter. Adding one could fail to compile or could change the contract of the base class. Fixing the choice at creation time is also the safer model. The operation probably gets queued right after creation, and the network layer probably reads these flags when it sends or receives. Changing them mid-flight would be confusing at best.

The two flags stay independent rather than one implying the other. A caller may want blocking without a visible mask, for instance when the screen already shows its own spinner. A caller may also want a mask that does not block other traffic. How the base class combines them is its own business. This class only reports what the caller asked for. I keep the parameter order mask-then-block to match the order in which the properties appear in the file.

Some examples make the result concrete. `Create()` gives an instance whose `IsOpenMaskLayer` is `false` and whose `IsBlock` is `false`, the same as now. `Create(true, true)` gives `true` for both, where today the values are unavoidably `false` and `false`. `Create(true, false)` gives a masked but non-blocking operation. None of this touches `ToBytes`, `Deserialize`, `Received` or `OnServerTimestamp`, so serialization, the footer op id handling and the timestamp update behave identically whichever factory was used. The wire protocol is not affected at all: the flags never leave the client.

Documentation has to follow. The header comment at the top explains how the class is used, so it gains a sentence saying that `Create()` loads quietly and that the two-argument overload asks for the mask and blocking. The new fields get a short comment stating that the defaults preserve the quiet behaviour. The overload gets a comment about when to use it. The old `Create()` also gets a one-line comment, so a reader sees both factories side by side and understands the difference.

A test should pin down three things. First, `Create()` still reports `false` for both properties. Second, `Create(true, true)` and `Create(false, true)` report exactly the arguments passed, which catches a swapped assignment. Third, an instance made through the new factory still serializes the request set by `SetRequest` to the same bytes as one made through `Create()`. That proves the option has no effect on the payload.

Callers that want the masked behaviour still have to be switched over. That is the report screen's concern, and it is probably a one-line change at the point where it currently calls `Create()`. Background refresh paths should keep calling `Create()` unchanged.

@@ -3,6 +3,8 @@
  * comes back. ToBytes serializes the request that SetRequest stored, so SetRequest comes first.
  * Deserialize parses bytes into that type and returns its footer operation id, and Received and
  * OnServerTimestamp then work from the stored response.
+ * Create() loads the report quietly, without mask layer or blocking. Create(openMaskLayer, block)
+ * lets a screen that waits on the report ask for the mask layer and/or blocking instead.
  */
 using Google.Protobuf;
 
@@ -13,6 +15,10 @@
 
     private RequestCommonHeaderEntity mRequest;
     private ResponseLoadMonthYearReportEntity mResponse;
+
+    // Both default to false, so an operation made by Create() keeps loading the report quietly.
+    private bool mOpenMaskLayer;
+    private bool mBlock;
 
     #region 实现NetOperationBase的属性
     public override IMessage request
@@ -35,18 +41,29 @@
 
     public override bool IsOpenMaskLayer
     {
-        get { return false; }
+        get { return mOpenMaskLayer; }
     }
 
     public override bool IsBlock
     {
-        get { return false; }
+        get { return mBlock; }
     }
     #endregion
 
+    // Quiet load: no mask layer and no blocking, suited to background refreshes.
     public static NetOpCommonHeaderEntity24019 Create()
     {
         return new NetOpCommonHeaderEntity24019();
+    }
+
+    // For a screen that has nothing to show until the report arrives: the caller chooses
+    // whether the mask layer opens and whether the operation blocks, independently.
+    public static NetOpCommonHeaderEntity24019 Create(bool openMaskLayer, bool block)
+    {
+        var op = new NetOpCommonHeaderEntity24019();
+        op.mOpenMaskLayer = openMaskLayer;
+        op.mBlock = block;
+        return op;
     }
 
     public static ResponseLoadMonthYearReportEntity Deserialize(ref string sequence, byte[] bytes)
